The element storage spells the same boilerplate out again and again. Every table column takes two near-identical lines. Every grid column takes four or five lines of setup, followed by overrides. Choosing an element class is a deeply nested if/else ladder where a misplaced else would silently change which type gets built. Walking the element list repeats the same cast each time. I want these parts to read as short declarative lists, so that adding a column, a grid column or an element type is a one-line job. The schema, the grid layout, the XML and the element behaviour must stay exactly as they are.

The storage class does four kinds of repetitive work, and each one is written out longhand. CreateTableSchema builds sixteen columns. For each one it assigns dc a new DataColumn, with the type looked up from a string through Type.GetType, and then calls table.Columns.Add(dc). The only column that needs the DataColumn object afterwards is LoopDisplay, which gets its Expression set once it has been added. Everything else is the same two lines with a different name and type string.

CreateDataGridTableStyle has the same pattern for grid columns. It creates a DataGridTextBoxColumn, passes it to InitialiseColumnStyle, and then overrides HeaderText and Width. InitialiseColumnStyle sets the header to the column caption and the width to 100, and then the caller overwrites both for almost every column. That means the defaults in the helper mostly do nothing, and the real settings for one grid column are spread across two methods.

CloneDisplayElement is the riskiest part. It is an if / else-if chain in which each branch holds another if/else on whether original is null, and the indentation does not follow the nesting. The code is correct today only because each inner else pairs with the nearest if. Anyone adding a fifth element type has to reproduce that dangling-else layout exactly, and a slip would compile cleanly while building the wrong class or falling through to null.

MemorySize and InsertDisplayElement both loop over the collection and write (DisplayElement)ElementList.GetByIndex( t ). DisplayElementCollection already has a typed indexer taking an int that does exactly this lookup, so the cast repeats work the collection already offers.

For the schema, I want one private helper that creates a column from a name and a type-name string, adds it to the table and returns it. I am keeping the type as a string, as in "System.Int16", rather than moving to typeof, because every existing column is declared that way. That keeps each call a literal transcription of the current line, and a reviewer can check every column against its old declaration by eye. Returning the column lets LoopDisplay keep its Expression assignment straight after creation, in the same order as now: added first, expression set second. The local dc declaration stays in place for that one use. The column order is unchanged because the calls run in the same sequence. This matters because the DataSet writes the XML and the grid shows columns in that order. Saved files probably depend on the column names and types, and none of those change.

For the grid, I am replacing InitialiseColumnStyle with a helper that builds the text-box column itself and takes the header text and the width as parameters. A null header means "use the column caption", which is what the Type column relies on today, since it never overrides the header. Width becomes a required argument, because all three or four columns state their width anyway. InitialiseColumnStyle is private and used only in this method, so no other code depends on it. One small ordering difference is that the style now gets its header and width before it is added to GridColumnStyles, where today they are set after. The final state of the table style is the same, and the table style is only attached to the grid by the TableStyles.Add call that comes after all the columns, as before.

To check with values: today the Type column ends up with MappingName "Type", HeaderText equal to its Caption (which defaults to the column name "Type"), width 50, and ReadOnly copied from the column. Under the new helper, passing null for the header and 50 for the width gives exactly that. The LoopDisplay column today gets header "Loop" and width 60, and the call passing "Loop" and 60 gives the same. The Seq column is still added only when config.AdvancedEditing is true, now as a single guarded call instead of a braced block.

For CloneDisplayElement, I considered a lookup table of constructors keyed by type string. The element classes need two different constructors, one with no arguments and one taking an original, so that would mean delegates or reflection, which is heavier than the problem warrants. A flat run of ifs, each returning straight away with a conditional expression that chooses between the copying constructor and the default one, removes the nesting entirely. Nothing can pair with the wrong if, and the final return null makes the "unknown type gives null" rule explicit instead of relying on the variable's initial value. The long comment above the chain describes behaviour that does not change, so it stays word for word.

Example: CloneDisplayElement( someText, "Movie" ). Under the current chain, the first two tests fail, the third matches, original is not null, and a DisplayElementMovie is built from someText. Under the flat version, the third if matches and returns new DisplayElementMovie( someText ). With ElementType "Sound", neither version matches anything and both give null, so CreateDisplayElement still throws its "not recognised" exception for such a row. With original null and "Text", both give new DisplayElementText(). Each constructor call still takes a fresh ID from the counter, exactly once per call, because the same single constructor runs on each path.

The conditional expressions have a concrete class type on both sides, so each one has a single type that converts implicitly to the DisplayElement return type. There is no mixed-branch typing issue.

In the two loops I am switching to ElementList[ t ]. Because DisplayElementCollection declares an int indexer, it wins overload resolution over SortedList's object-keyed indexer, so this is a positional lookup in key order, the same entry GetByIndex returned. The only theoretical difference is that the indexer uses as, so a non-element value would yield null where the cast would have thrown. The storage only ever adds DisplayElement objects through the typed Add, so that case does not arise. I am keeping the for loops rather than switching to foreach over Values. InsertDisplayElement changes other.Sequence while iterating, which is safe either way, but the index form keeps the loop bodies and their comments untouched.

Nothing public moves. GetRefFromRow, BindToGrid, dataView, CurrentDataRow, InitialiseCurrencyPosition and the rest keep their signatures and behaviour. Code that binds a fresh storage to a DataGrid with the shared configuration and then reads dataView rows or ImageName values from the current row sees the same columns and the same view.

A test should pin down that the table schema is identical: the same column names in the same order, the same DataTypes (Int16 for ID, Sequence, the locations, LoopCount, SizeWidth and PixelQuality; Int32 for Delay; Boolean for ClearDisplay and LargeFont), and LoopDisplay still showing "Start(3)" for LoopControl "Start" with LoopCount 3. A second check should bind to a grid with AdvancedEditing off and on, and compare the mapping names, headers and widths of the grid column styles: three columns, or four with Seq. A third should call CreateNewDisplayElement for each of "Image", "Text", "Movie" and "Animated" and assert the concrete type of the result, which covers the reshaped factory.

@@ -86,7 +86,7 @@
 			// after ResizeImage has run for it, because that is where its usage size is set.
 			for( int t = 0 ; t < ElementList.Count ; t++ )
 			{
-				DisplayElement de = (DisplayElement)ElementList.GetByIndex( t );
+				DisplayElement de = ElementList[ t ];
 				total += de.ElementSize();
 			}
 
@@ -246,28 +246,17 @@
 		{
 			DataColumn dc;
 
-			dc = new DataColumn("ID", System.Type.GetType("System.Int16") );
-			table.Columns.Add(dc);
-			dc = new DataColumn("Sequence" , System.Type.GetType("System.Int16") );
-			table.Columns.Add(dc);
-			dc = new DataColumn("Delay" , System.Type.GetType("System.Int32") );
-			table.Columns.Add(dc);
-			dc = new DataColumn("Type" , System.Type.GetType("System.String") );
-			table.Columns.Add(dc);
-			dc = new DataColumn("Desc" , System.Type.GetType("System.String") );
-			table.Columns.Add(dc);
-			dc = new DataColumn("ClearDisplay" , System.Type.GetType("System.Boolean") );
-			table.Columns.Add(dc);
-			dc = new DataColumn("LocationX" , System.Type.GetType("System.Int16") );
-			table.Columns.Add(dc);
-			dc = new DataColumn("LocationY" , System.Type.GetType("System.Int16") );
-			table.Columns.Add(dc);
-			dc = new DataColumn("LoopControl" , System.Type.GetType("System.String") );
-			table.Columns.Add(dc);
-			dc = new DataColumn("LoopCount" , System.Type.GetType("System.Int16") );
-			table.Columns.Add(dc);
-			dc = new DataColumn("LoopDisplay" , System.Type.GetType("System.String") );
-			table.Columns.Add(dc);
+			AddColumn( table , "ID" , "System.Int16" );
+			AddColumn( table , "Sequence" , "System.Int16" );
+			AddColumn( table , "Delay" , "System.Int32" );
+			AddColumn( table , "Type" , "System.String" );
+			AddColumn( table , "Desc" , "System.String" );
+			AddColumn( table , "ClearDisplay" , "System.Boolean" );
+			AddColumn( table , "LocationX" , "System.Int16" );
+			AddColumn( table , "LocationY" , "System.Int16" );
+			AddColumn( table , "LoopControl" , "System.String" );
+			AddColumn( table , "LoopCount" , "System.Int16" );
+			dc = AddColumn( table , "LoopDisplay" , "System.String" );
 			// Shows the loop mode with its count for Start and Repeat; for example LoopControl
 			// 'Start' with LoopCount 3 gives 'Start(3)'. End or an empty value shows as it is.
 			dc.Expression = "IIF(LoopControl='Start','Start('+LoopCount+')',IIF(LoopControl='Repeat','Repeat('+LoopCount+')',LoopControl))";
@@ -276,21 +265,25 @@
 			//** images
 
 			// size in pixels - must be multiple of four
-			dc = new DataColumn("SizeWidth" , System.Type.GetType("System.Int16") );
-			table.Columns.Add(dc);
-			dc = new DataColumn("ImageName" , System.Type.GetType("System.String") );
-			table.Columns.Add(dc);
+			AddColumn( table , "SizeWidth" , "System.Int16" );
+			AddColumn( table , "ImageName" , "System.String" );
 
 			//** text
 
-			dc = new DataColumn("Text" , System.Type.GetType("System.String") );
-			table.Columns.Add(dc);
-			dc = new DataColumn("LargeFont" , Type.GetType("System.Boolean") );
-			table.Columns.Add(dc);
-
-			dc = new DataColumn("PixelQuality" , Type.GetType("System.Int16") );
-			table.Columns.Add(dc);
-
+			AddColumn( table , "Text" , "System.String" );
+			AddColumn( table , "LargeFont" , "System.Boolean" );
+
+			AddColumn( table , "PixelQuality" , "System.Int16" );
+
+		}
+
+		// Columns are added in call order, which is the order the grid offers them and the XML
+		// file writes them.
+		private DataColumn AddColumn( DataTable table , string name , string typeName )
+		{
+			DataColumn dc = new DataColumn( name , System.Type.GetType( typeName ) );
+			table.Columns.Add( dc );
+			return dc;
 		}
 
 		private void CreateDataGridTableStyle( DataGrid datagrid , Configuration config )
@@ -315,33 +308,22 @@
 
 			tablestyle.MappingName = table.TableName;
 
-			DataGridTextBoxColumn col = new DataGridTextBoxColumn();
-			InitialiseColumnStyle( col , tablestyle , table.Columns["LoopDisplay"] ); 
-			col.HeaderText = "Loop";
-			col.Width = 60;
-			col = new DataGridTextBoxColumn();
-			InitialiseColumnStyle( col , tablestyle , table.Columns["Type"] ); 
-			col.Width = 50;
-			col = new DataGridTextBoxColumn();
-			InitialiseColumnStyle( col , tablestyle , table.Columns["Desc"] ); 
-			col.HeaderText = "Description";
-			col.Width = 100;
+			AddColumnStyle( tablestyle , table.Columns["LoopDisplay"] , "Loop" , 60 );
+			AddColumnStyle( tablestyle , table.Columns["Type"] , null , 50 );
+			AddColumnStyle( tablestyle , table.Columns["Desc"] , "Description" , 100 );
 
 			if( config.AdvancedEditing )
-			{
-				col = new DataGridTextBoxColumn();
-				InitialiseColumnStyle( col , tablestyle , table.Columns["Sequence"] ); 
-				col.HeaderText = "Seq";
-				col.Width = 50;
-			}
+				AddColumnStyle( tablestyle , table.Columns["Sequence"] , "Seq" , 50 );
 			datagrid.TableStyles.Add( tablestyle );
 		}
 
-		private void InitialiseColumnStyle( DataGridColumnStyle colstyle , DataGridTableStyle tablestyle , DataColumn col )
-		{
+		// A null header keeps the column's caption.
+		private void AddColumnStyle( DataGridTableStyle tablestyle , DataColumn col , string headerText , int width )
+		{
+			DataGridTextBoxColumn colstyle = new DataGridTextBoxColumn();
 			colstyle.MappingName = col.ColumnName;
-			colstyle.HeaderText = col.Caption;
-			colstyle.Width = 100;
+			colstyle.HeaderText = ( headerText != null ) ? headerText : col.Caption;
+			colstyle.Width = width;
 			colstyle.ReadOnly = col.ReadOnly;
 			tablestyle.GridColumnStyles.Add( colstyle );
 		}
@@ -410,38 +392,21 @@
 
 		protected DisplayElement CloneDisplayElement( DisplayElement original , string ElementType )
 		{
-			DisplayElement newElement = null;
-
 			// Matches on the type strings 'Image', 'Text', 'Movie' and 'Animated', and any other
 			// string gives null. With an original, the new element copies its location, sequence,
 			// delay, clear and loop settings. If the original is the same kind, it also copies the
 			// font or the width and pixel quality, but starts with empty text or an empty file
 			// name. Each new element takes a fresh ID from the counter.
 			if( ElementType == DisplayElementStillImage.ElementType )
-				if( original != null )
-					newElement = new DisplayElementStillImage( original );
-				else
-					newElement = new DisplayElementStillImage();
-			else
-				if( ElementType == DisplayElementText.ElementType )
-				if( original != null )
-					newElement = new DisplayElementText( original );
-				else
-					newElement = new DisplayElementText();
-			else
-				if( ElementType == DisplayElementMovie.ElementType )
-				if( original != null )
-					newElement = new DisplayElementMovie( original );
-				else
-					newElement = new DisplayElementMovie();
-			else
-				if( ElementType == DisplayElementAnimatedGIF.ElementType )
-				if( original != null )
-					newElement = new DisplayElementAnimatedGIF( original );
-				else
-					newElement = new DisplayElementAnimatedGIF();
-
-			return newElement;
+				return ( original != null ) ? new DisplayElementStillImage( original ) : new DisplayElementStillImage();
+			if( ElementType == DisplayElementText.ElementType )
+				return ( original != null ) ? new DisplayElementText( original ) : new DisplayElementText();
+			if( ElementType == DisplayElementMovie.ElementType )
+				return ( original != null ) ? new DisplayElementMovie( original ) : new DisplayElementMovie();
+			if( ElementType == DisplayElementAnimatedGIF.ElementType )
+				return ( original != null ) ? new DisplayElementAnimatedGIF( original ) : new DisplayElementAnimatedGIF();
+
+			return null;
 		}
 
 		public DisplayElement CreateNewDisplayElement( string ElementType )
@@ -462,7 +427,7 @@
 			int Seq = de.Sequence++;
 			for( int t = 0 ; t < ElementList.Count ; t++ )
 			{				
-				DisplayElement other = (DisplayElement)ElementList.GetByIndex( t );
+				DisplayElement other = ElementList[ t ];
 				if( other.Sequence > Seq )
 				{
 					other.Sequence++;
